Make the server-room lighting in Bungle HQ turn around smoothly when the player changes their mind at the doorway. Today, if you step into the server area and back out before the fade has finished, the lighting jumps to the full server-room look and then fades away from it. Going the other way it snaps in the same manner. The fade should continue from whatever the screen shows at that moment, and going back should take only as long as the part already covered. Crossings made after a fade has finished must look and last as they do now.

The server area has its own lighting, and the scene blends toward it on entry and away from it on exit. Both directions share one timer, mLightingOverrideTimer. When the trigger result differs from the previous frame, the present code calls StartTimer with either 2 seconds or 0.1 seconds, and ModifyLighting passes GetCompletePercent straight into LerpedLighting, with the two settings swapped depending on IsPlayerInServerRoom.

That works only if the previous blend is finished. Restarting the timer puts progress back to zero, and zero means "fully at the side being left". If the player never got that far, the picture is moved there first. The cause is that the code remembers which side the player is on and how long ago they crossed, but not how far the lighting had come when they crossed.

Take a player in the serverRoom state, where the blend lasts 2 seconds. They step in, wait half a second and step out. On the way in the timer reads 0.25, so the screen shows a quarter of the server-room lighting. On the exit frame the present lines restart the timer at 0 and swap the settings, so LerpedLighting starts from the whole override. The screen goes from 25 percent to 100 percent in one frame and then takes a full 2 seconds to fade out.

I want to keep the timer and add the one missing piece, the progress at which the current blend begins. I define progress as the distance covered toward the side the player is on now. A blend then runs from mLightingBlendStart to 1, and the timer supplies the fraction between them. On a crossing the direction flips, so what was covered toward the old side is what is still missing toward the new one, and the new start is simply one minus the old progress.

With the same player, the exit frame reads progress 0.25, sets the start to 0.75 and runs the timer for 0.25 of 2 seconds, which is half a second. At the first moment the lighting is 0.75 of the way back to the scene, which is the same quarter of server-room lighting that was already showing. If they turn round again after a quarter of a second, progress is 0.875, so the new start is 0.125 and the remaining blend lasts 1.75 seconds. Nothing jumps at either turn.

Scaling the duration is a choice of its own. I could keep the full 2 seconds for every crossing and only correct the starting point, which would also remove the snap. But then a player who barely touches the doorway would watch a tiny change crawl by for 2 seconds, and the speed of the fade would depend on when they turned. Multiplying by the covered distance keeps one constant speed, so retracing half a second of fade takes half a second when the full time is the same.

Another option is to drop the timer and move a single value toward 0 or 1 every frame. It is compact, but it would replace the tick and the settling in AnySceneLoaded, both of which already work. It would also tempt me to collapse the two LerpedLighting calls into one with a fixed argument order. The ramp is probably blended linearly, but I would have to check that inside LerpedLighting, so I keep both calls with their present argument order and change only the progress they receive.

The ordinary case has to come out exactly as before. When the previous blend has finished, progress is 1, the new start is 0 and the duration is the full time multiplied by 1. Interpolating from 0 to 1 by the timer fraction gives the timer fraction itself, so an uninterrupted crossing passes the same values into LerpedLighting as it does today, over the same 2 seconds or 0.1 seconds.

The choice between those two times stays as it is: the slow one below state 8 or once Yosore has been met, the fast one otherwise. I move that condition into a small helper and name the two durations, since the crossing code now needs the full time as a number to scale instead of two separate StartTimer calls. The choice is still made at the moment of crossing, so a turn made under the fast setting scales from 0.1 seconds.

One edge needs care. If the player turns back before the timer has moved at all, the covered progress is 0 and the scaled duration is 0 too. A timer with no length probably divides by zero when asked for its completion, and I don't want to rest on how it answers. A floor of 0.01 seconds avoids the question. In that case the start is 1, so the interpolation yields 1 whatever the timer says, and the floor has no visible effect.

Scene loading already forces the timer to its finished state and reads the trigger so that the first frame sees no crossing. With the timer finished, progress is 1 for any starting value, so a leftover start from an earlier visit would do no harm to the picture. I still reset it to 0 there, because the block exists to put the blend into a known settled state and the new field is part of that state.

A test should pin the turn itself: enter, advance a quarter of the slow blend, leave, and check that progress toward the scene is 0.75 and that it reaches 1 half a second later. A second check should let the entry finish and confirm that leaving starts at 0 and lasts the full 2 seconds, with the fast setting covered the same way at 0.1. A third should cross back with no time elapsed and expect progress 1 and an ordinary number. By eye, hovering at the doorway should show a fade that breathes back and forth with no flash.

@@ -7,7 +7,8 @@
  * cutscene fades. SetES writes the state and always calls ESChanged, which starts the follow-up
  * quest when the state reaches done. The server battle result passes from
  * ReturnedFromBattle_Instance to ReturnFromBattle_Server, then through ServerUIDone into the
- * ServerTransition coroutine.
+ * ServerTransition coroutine. Crossing the server area also blends the lighting toward or away
+ * from the server room's own settings; turning back during a blend reverses it from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,22 @@
     private const string LOG_MET_YOSORE = "bungleHq_metYosore";
     private const string LOG_WON_SERVER_BATTLE = "bungleHQ_wonBattle";
 
-    /// <summary>
-    /// Restarted on each crossing of the server area in SceneUpdate_BungleHQ; ModifyLighting reads
-    /// its progress through GetCompletePercent to blend the lighting.
+    // Seconds for a whole lighting blend, from one side fully to the other.
+    private const float SLOW_LIGHTING_BLEND_TIME = 2f;
+    private const float FAST_LIGHTING_BLEND_TIME = 0.1f;
+    // Keeps the timer from being started with no length when a blend is reversed at once.
+    private const float MIN_LIGHTING_BLEND_TIME = 0.01f;
+
+    /// <summary>
+    /// Restarted on each crossing of the server area by ReverseLightingBlend;
+    /// LightingBlendProgress combines it with mLightingBlendStart for ModifyLighting.
     /// </summary>
     private Timer mLightingOverrideTimer = new Timer();
+    /// <summary>
+    /// Progress toward the player's current side at the moment the timer was last started. It is 0
+    /// when the previous blend had finished, and higher when the player turned back midway.
+    /// </summary>
+    private float mLightingBlendStart = 0f;
     /// <summary>
     /// Refreshed every frame from the serverArea trigger; ModifyLighting uses it to choose which
     /// way the blend runs.
@@ -176,13 +188,7 @@
         // leaves the server area.
         if (prevInServerRoom != IsPlayerInServerRoom)
         {
-            // The blend takes 2 seconds before serverBattle (8) or once Yosore has been met, and
-            // 0.1 seconds otherwise. For example, in serverRoom (7) it takes 2 s, and in
-            // serverBattle before meeting Yosore it takes 0.1 s.
-            if ((int)GetES() < 8 || ManagerSingleton<QuestManager>.I().CustomEventOccured(LOG_MET_YOSORE))
-                mLightingOverrideTimer.StartTimer(2f);
-            else 
-                mLightingOverrideTimer.StartTimer(0.1f);
+            ReverseLightingBlend();
         }
 
         // Branches that start a cutscene return at once, so the seal, server and Yosore checks
@@ -236,6 +242,37 @@
         }
     }
 
+    /// <summary>
+    /// How far the lighting has come toward the side the player is on now, from 0 to 1.
+    /// </summary>
+    private float LightingBlendProgress()
+    {
+        return Mathf.Lerp(mLightingBlendStart, 1f, mLightingOverrideTimer.GetCompletePercent());
+    }
+
+    private float FullLightingBlendTime()
+    {
+        // The blend takes 2 seconds before serverBattle (8) or once Yosore has been met, and
+        // 0.1 seconds otherwise. For example, in serverRoom (7) it takes 2 s, and in
+        // serverBattle before meeting Yosore it takes 0.1 s.
+        if ((int)GetES() < 8 || ManagerSingleton<QuestManager>.I().CustomEventOccured(LOG_MET_YOSORE))
+            return SLOW_LIGHTING_BLEND_TIME;
+        return FAST_LIGHTING_BLEND_TIME;
+    }
+
+    /// <summary>
+    /// Called on the frame the player crosses into or out of the server area. What was covered
+    /// toward the old side is what remains toward the new one, so the lighting does not jump.
+    /// </summary>
+    private void ReverseLightingBlend()
+    {
+        float covered = LightingBlendProgress();
+        mLightingBlendStart = 1f - covered;
+        // Scaling by the covered part keeps the speed of the blend the same at any turning point.
+        float blendTime = FullLightingBlendTime() * covered;
+        mLightingOverrideTimer.StartTimer(Mathf.Max(blendTime, MIN_LIGHTING_BLEND_TIME));
+    }
+
     public void MetBabbum()
     {
         ManagerSingleton<QuestManager>.I().CompleteQuest(EventLibrary.Get().bungleHq_contactIncogbeetoQuest.questData);
@@ -310,6 +347,7 @@
             // Just in case we never turn it off, turn it off
             mLightingOverrideTimer.totalTime = 1f;
             mLightingOverrideTimer.timeLeft = 0f;
+            mLightingBlendStart = 0f;
             // Reading the trigger here means the first frame sees no false crossing and does not
             // restart the blend.
             IsPlayerInServerRoom = Trigger("serverArea", TL());
@@ -333,16 +371,17 @@
             return;
 
         // Inside the server area the two lighting arguments are scene lighting then override, and
-        // outside they are swapped, so the same timer progress fades toward the override on entry
-        // and away from it on exit.
+        // outside they are swapped, so the same blend progress fades toward the override on entry
+        // and away from it on exit. The progress starts above 0 if the last blend was cut short.
         LightingSettings overrideLightingSetting = EventLibrary.Get().bungleHQ_serverRoomLighting;
+        float blendProgress = LightingBlendProgress();
         if (IsPlayerInServerRoom)
         {
-            DaySchedule.DayChunk.LerpedLighting(lightingSetting, lightingSetting, overrideLightingSetting, mLightingOverrideTimer.GetCompletePercent(), Lighting.runTimeRamp);
+            DaySchedule.DayChunk.LerpedLighting(lightingSetting, lightingSetting, overrideLightingSetting, blendProgress, Lighting.runTimeRamp);
         }
         else
         {
-            DaySchedule.DayChunk.LerpedLighting(lightingSetting, overrideLightingSetting, lightingSetting, mLightingOverrideTimer.GetCompletePercent(), Lighting.runTimeRamp);
+            DaySchedule.DayChunk.LerpedLighting(lightingSetting, overrideLightingSetting, lightingSetting, blendProgress, Lighting.runTimeRamp);
         }
     }
 
